When an added item has a source type the wizard does not support, leaving the last page shows an error but still counts as success. Items before it are already filled with fields, and those after it are left empty, so the model ends up half built. Such an item should be reported before anything is changed, and the wizard should not be told to proceed.

The type of an item's first source is judged only in the `default` branch of the switch in `BeforeNext`, while the items are already being filled. The `CoreException` thrown there ends the loop, as the comment beside it admits, and the catch only displays it. `resume` starts as true and nothing in that path lowers it, so the wizard hears "no errors" although the method's own contract promises False when there are some. The bad type is known from the start; the present code just discovers it too late.

I want to settle the question before the schema helper is chosen. A private `CheckSourceTypes` goes through `_data.AddedItems`, accepts Table, View, Function and Procedure, and throws the same `CoreException` text for anything else. It catches and shows the error itself, as the other methods here do, and returns False, which `BeforeNext` passes on. Simply lowering `resume` in the existing catch is tempting, but by then earlier items have their fields, and a second attempt would probably add them again. Skipping the bad item and carrying on would leave an empty item in the model, which is no better.

Take three items of types Table, an unsupported one, and View. Today the first gets its fields, the second throws, the third is never processed, and the answer is True. With the check in front, the error names the second item, none of the three is touched, and the answer is False. With Table, View and Procedure the check returns True and the work goes on as it does now.

An item with no source at all probably makes `Sources[0]` throw; inside the check that also becomes a shown error and False, before any item is altered. An empty `AddedItems` passes. Only the first unsupported item is reported, as today, but the title handed to `Helper.ShowError` now names `CheckSourceTypes`. A database failure during the filling itself keeps its present outcome, because stopping safely there would need the filling to be undone first. I keep the throw in the `default` branch as a guard in case somebody allows a type in the check and forgets its case in the switch, and its comment has to say so, since the old wording would no longer be right.

The wizard window does branch on `CurrentPage is AddExistingItemsFinishPage`, and it still has to be checked that this branch stays on the page when it gets False; the contract suggests it does. A test should pin down that a list with an unsupported type in the middle returns False and leaves the first item without fields, that the position of the bad item makes no difference, and that a list holding only the four supported types still reaches the schema queries.

@@ -77,6 +77,36 @@
         Helper.ShowError("AddExistingItemsFinishPage.RaiseValidate",exc);
       }
     }
+    /// <summary>
+    /// Проверить, что типы источников всех добавляемых элементов поддерживаются.
+    /// </summary>
+    /// <returns>True - все типы поддерживаются, False - есть ошибки.</returns>
+    private bool CheckSourceTypes()
+    {
+      try
+      {
+        // The types accepted here must match the cases of the switch in BeforeNext.
+        foreach (Item item in _data.AddedItems)
+        {
+          switch (item.Sources[0].Type)
+          {
+            case SourceTypes.Table:
+            case SourceTypes.View:
+            case SourceTypes.Function:
+            case SourceTypes.Procedure:
+              break;
+            default:
+              throw new CoreException(XString.Values("Тип источника данных '{0}' не поддерживается ({1}).", item.Sources[0].Type, item.Name));
+          }
+        }
+        return true;
+      }
+      catch (System.Exception exc)
+      {
+        Helper.ShowError("AddExistingItemsFinishPage.CheckSourceTypes", exc);
+        return false;
+      }
+    }
     #endregion
     #region IModelMasterPage
     /// <summary>
@@ -111,6 +141,11 @@
       bool resume = true;
       try
       {
+        // Checked before any item is changed, so a refusal leaves the model as it was.
+        if (!CheckSourceTypes())
+        {
+          return false;
+        }
         // The schema helper is chosen by the model's provider, and one connection string built
         // from the model's design settings is shared by every item below.
         BaseProviderSchema schema = BaseProviderSchema.GetDbSchemaScripts(_data.Model.Design.DbProvider);
@@ -159,8 +194,8 @@
               }
               break;
             default:
-              // This exception ends the loop, so the items after the unsupported one are not
-              // processed; the catch below only displays the error.
+              // CheckSourceTypes has already refused unsupported types, so this is reached only
+              // if a type is accepted there but has no case here.
               throw new CoreException(XString.Values("Тип источника данных '{0}' не поддерживается ({1}).", item.Sources[0].Type, item.Name));
           }
           item.CheckDesign();
